A tip that arrives too soon after the previous one is cached and played back later, however late that turns out to be. A message such as a network warning can therefore appear long after it stopped being true, behind a run of other tips. Callers of DisplayTips should be able to say how many seconds a tip stays worth showing, and one that is past that time when its turn comes should be skipped in favour of the next. Repeating a tip that is still waiting must never shorten its time. Calls that set no limit behave as they do today.

DisplayTips has two outcomes for most calls. If more than interval seconds have passed since playTime, the message goes into mess at the current index and is displayed straight away. Otherwise, provided mess already holds something, it is appended unless the last entry has the same text. From then on the only thing known about it is its text and its position.

CachePlayback then looks at one condition, mess.Count > messId, and shows whatever sits at that index. Nothing there asks how long the entry has been waiting, and nothing could, because no time was recorded when it was cached. That is the cause of the gap: the cache keeps order but not age.

This matters because the messages passed in are of different kinds. Reward texts such as the gold and diamond amounts are worth showing whenever their turn comes, while the network warning describes a moment. Both go through the same call today, so the caller that knows the difference has no way to express it.

Take a tip shown at 10.0 and a warning sent at 10.5 with the default interval of 1. The difference is 0.5, so the warning is appended behind the tip on screen. If its turn comes at 12.0 it is shown, and if its turn comes at 40.0 it is shown just the same. With a limit of 2 seconds the warning carries a deadline of 12.5, so playback at 12.0 still shows it, while playback at 40.0 removes it and moves on to whatever follows.

I put the limit on DisplayTips as a third optional parameter, maxWait, defaulting to 0, which means no limit. A single static limit for the whole cache would be less code, but it would either discard reward tips or let stale warnings through, so the choice has to be made per message. Existing calls pass a text and at most an interval, so they compile as they stand and get an infinite deadline.

The deadline has to live beside the text. Turning mess into a list of small objects would be tidier in isolation, but mess is public and its element type is something other files may rely on. A private parallel list, messDeadlines, leaves that type alone. The price is that two lists must stay in step, so insertion goes through one helper, and the reset in CachePlayback clears both.

Since mess is public, something outside could also append to it or clear it directly. I expect nobody does, but a mismatch would turn into an index error in playback, which is a poor result for a popup. AlignDeadlines therefore pads missing deadlines with infinity and trims surplus ones before they are used. It cannot detect a list that was cleared and refilled to the same length between two calls; I accept that, because the worst outcome is a wrong waiting time for those entries.

Expired entries should be removed, not stepped over by raising messId. The index is advanced by Display and counts entries that were shown, and the comment in CachePlayback relies on that. Removing at messId slides the next entry into the same index, so the relation between shown entries and the index holds without any second place that advances it.

The removal is a loop, because several limited tips may have expired together. Suppose messId is 1, the entries after the shown one have deadlines 12.5, 13.0 and infinity, and playback runs at 20.0. Today the first of these is displayed. With the loop the first two go and the third is displayed in that same call. If all three had expired, the count would equal the index, and the existing else branch would reset the cache at once, just as it does when the cache simply runs out.

Repeats need a decision. When the last entry has the same text, the new call is swallowed today, and that should continue. But if that entry is still waiting with a deadline of 12.5 and the same warning is sent again at 11.0 with a limit of 2, the message is evidently still true until 13.0. Keeping the old deadline would lose it at 12.8, so I take the later of the two. An unlimited repeat makes the entry unlimited, and a limited repeat never shortens an unlimited one. If the last entry is already behind messId, it has had its turn and there is nothing to refresh.

The immediate path takes a deadline too, even though the message normally shows on the spot. The entry is stored before Display runs, and if Display cannot place a tip, probably because the UI object is missing, the index would stay put and the entry would be retried by the next playback. In that case it is a waiting tip like any other and its limit ought to apply.

For the clock I use Time.time, the same one the throttle compares with playTime. A game that sets its time scale to zero stops both, so a paused game does not age the cache. Unscaled time would let tips expire during a pause, and it would mix two clocks in one method. The comparison is strict: an entry whose deadline equals the current time is still shown, and only a later moment drops it.

Two things I leave as they are. A message that arrives inside the interval while mess is empty is still not cached, with or without a limit, since changing that would alter what unlimited calls do. Also, dropping an entry can bring two equal texts next to each other, for example when a warning between two identical reward tips expires. Both reward tips were accepted separately and would both have been shown anyway, so merging them would lose something the caller asked for.

Tests should pin the default first: a cached tip without a limit is shown however late playback runs. Then a limited tip is shown at or before its deadline and skipped after it, with the next live entry displayed in the same call. A cache holding only expired entries should end with mess empty and messId at 0. Finally, repeating a waiting tip should extend its deadline, and repeating an unlimited one with a limit should leave it unlimited. These need control over Time.time, so they probably belong in play mode, with short limits.

@@ -2,7 +2,9 @@
  * Shows short tip popups and a single shared confirmation dialog under the scene's UI, and offers
  * a letter check on strings. Tips are spawned from the Tips prefab. DisplayTips throttles them by
  * the time of the last Display call and caches extra messages in mess. CachePlayback walks that
- * cache through messId, and it relies on Display to advance the index.
+ * cache through messId, and it relies on Display to advance the index. A tip may carry a limit on
+ * how long it waits in the cache; CachePlayback drops it if its turn comes later than that. The
+ * limits are kept in messDeadlines, index for index with mess.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     private static Queue<string> operations;
 
     public static List<string> mess = new List<string>();
+    /// <summary>
+    /// The last Time.time at which the entry of mess with the same index may still be shown.
+    /// float.PositiveInfinity marks an entry that waits for its turn however long that takes.
+    /// </summary>
+    private static List<float> messDeadlines = new List<float>();
     public static int messId = 0;
     public static float playTime;
     public static void ShowTips(string text, float preFarmAddHeigth = 10f)
@@ -126,7 +133,15 @@
         }
     }
 
-    public static void DisplayTips(string mesg, float interval = 1f)
+    /// <summary>
+    /// Shows a tip at once, or caches it for CachePlayback when the last one is too recent.
+    /// </summary>
+    /// <param name="mesg"></param>
+    /// <param name="interval">Seconds that must have passed since the last Display call for the
+    /// tip to show at once.</param>
+    /// <param name="maxWait">Seconds the tip may wait in the cache before it is no longer worth
+    /// showing. Zero or less means that it waits without a limit.</param>
+    public static void DisplayTips(string mesg, float interval = 1f, float maxWait = 0f)
     {
         if (Time.time == 0) { Display(mesg); }
         // A message shows at once when more than interval seconds have passed since the
@@ -136,7 +151,8 @@
         // with the Display calls that CachePlayback counts through messId.
         if (Time.time - playTime > interval)
         {
-            mess.Insert(Mathf.Min(messId, mess.Count), mesg);
+            // The limit matters here only if Display finds no UI and the entry is left waiting.
+            CacheMess(Mathf.Min(messId, mess.Count), mesg, DeadlineAfter(maxWait));
             Display(mesg);
             return;
         }
@@ -144,10 +160,18 @@
         {
             // Messages are appended to the cache, which holds the tip on screen, and never twice in
             // a row.
-            if (mess[mess.Count - 1] != mesg)
+            int last = mess.Count - 1;
+            if (mess[last] != mesg)
             {
-                mess.Add(mesg);
+                CacheMess(mess.Count, mesg, DeadlineAfter(maxWait));
             }
+            else if (last >= messId)
+            {
+                // The same message is still waiting. Repeating it can give it more time, never
+                // less, so the later deadline wins.
+                AlignDeadlines();
+                messDeadlines[last] = Mathf.Max(messDeadlines[last], DeadlineAfter(maxWait));
+            }
         }
     }
 
@@ -156,9 +180,10 @@
     /// </summary>
     public static void CachePlayback()
     {
-        // Shows the entry at messId. Display increments messId on every call, including direct
-        // ones, so repeated calls step through the cache. Once the index passes the end, the cache
-        // and the index are both reset.
+        // Shows the first entry from messId on that has not expired. Display increments messId on
+        // every call, including direct ones, so repeated calls step through the cache. Once the
+        // index passes the end, the cache and the index are both reset.
+        DropExpired();
         if (mess.Count > messId)
         {
             Display(mess[messId]);
@@ -167,7 +192,51 @@
         else
         {
             mess.Clear();
+            messDeadlines.Clear();
             messId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries at messId whose deadline has passed, up to the first one that may still
+    /// be shown. messId stays as it is, because the next entry moves into the freed index.
+    /// </summary>
+    private static void DropExpired()
+    {
+        AlignDeadlines();
+        while (messId < mess.Count && messDeadlines[messId] < Time.time)
+        {
+            mess.RemoveAt(messId);
+            messDeadlines.RemoveAt(messId);
+        }
+    }
+
+    private static void CacheMess(int index, string mesg, float deadline)
+    {
+        AlignDeadlines();
+        mess.Insert(index, mesg);
+        messDeadlines.Insert(index, deadline);
+    }
+
+    private static float DeadlineAfter(float maxWait)
+    {
+        // Time.time is also the clock of playTime, so a paused game does not age the cache.
+        return maxWait > 0f ? Time.time + maxWait : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// mess is public, so its length can change without messDeadlines. Entries without a deadline
+    /// get an unlimited one, and deadlines without an entry are removed.
+    /// </summary>
+    private static void AlignDeadlines()
+    {
+        while (messDeadlines.Count < mess.Count)
+        {
+            messDeadlines.Add(float.PositiveInfinity);
+        }
+        if (messDeadlines.Count > mess.Count)
+        {
+            messDeadlines.RemoveRange(mess.Count, messDeadlines.Count - mess.Count);
         }
     }
 
